Every run of the installer adds the app to the current user's Run key, so it starts at each logon, and there is no way to decline. Users should be able to install with a command-line switch that leaves autostart off, including when reinstalling over an earlier autostart setup.

Today `Main` never reads `args`. After the files and shortcuts are in place, it opens the HKCU `Software\Microsoft\Windows\CurrentVersion\Run` key and always calls `SetValue(appName, ...)` with the installed exe path. As the comment there says, that value launches the exe at every logon of the current user. Someone who only wants the app started by hand has to delete the registry value themselves after installing. A later reinstall would then write it back.

I want a single opt-out switch, `--no-autostart`, matched case-insensitively against every argument with `args.Any`, since `System.Linq` is already imported. I read it once near the top, next to the other install settings, into a `bool autostart`, so the Run-key block only has to branch on it. I considered a separate prompt on the console. An installer launched from a desktop shortcut should not block on input, though, and a switch is also easy to put into the shortcut's arguments.

With the switch, skipping `SetValue` alone would not be enough. A Run value left by an earlier install would keep starting the app, which contradicts what the user asked for. So the opt-out branch calls `DeleteValue(appName, false)`, where `false` means a missing value is not an error. It also prints a line saying autostart was not enabled. The comment above the Installed flag mentions the Run entry succeeding, so it needs to say that this happens only when autostart is requested. Unknown arguments are still ignored, as they are now.

Without arguments, the installer writes the `appName` value pointing at `installDir\MeldaRel.exe`, exactly as today. With `--NO-AUTOSTART` the current code ignores the argument and writes the value anyway. The new code writes nothing and removes any existing value of that name. Tests should cover both casings, running twice (first without and then with the switch) to check that the value disappears, and running with the switch when no value exists, to check it does not throw.

@@ -15,6 +15,10 @@
                 string publisher = "RenlaNo";
                 string appName = "MyGPMPtool";
                 string registryPath = $@"Software\{publisher}\{appName}";
+
+                // Passing --no-autostart keeps the app out of the per-user Run key, so it does not
+                // start at every logon.
+                bool autostart = !args.Any(a => string.Equals(a, "--no-autostart", StringComparison.OrdinalIgnoreCase));
 
                 string installDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -75,14 +79,23 @@
                 }
 
                 // A value under this HKCU Run key starts the exe at every logon of the current
-                // user. SetValue replaces an existing value with the same name.
+                // user. SetValue replaces an existing value with the same name. With
+                // --no-autostart, a value left by an earlier install is removed instead.
                 using (var runKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
                 {
-                    runKey.SetValue(appName, Path.Combine(installDir, exeName));
+                    if (autostart)
+                    {
+                        runKey.SetValue(appName, Path.Combine(installDir, exeName));
+                    }
+                    else
+                    {
+                        runKey.DeleteValue(appName, false);
+                        Console.WriteLine("Autostart at logon not enabled (--no-autostart).");
+                    }
                 }
 
                 // The Installed flag is written only after the files, shortcuts and Run entry
-                // succeed, so a failed run never leaves it set.
+                // (when requested) succeed, so a failed run never leaves it set.
                 using var appKey = Registry.CurrentUser.CreateSubKey(registryPath);
                 // Stored as a DWord so GetValue returns an int, which the "as int?" check above
                 // needs; any other value kind reads as not installed.
